When a building is in focus, the camera can only be orbited with one finger. There is no way to move closer to or further from the building. A pinch-zoom routine already exists in the class, but nothing calls it. It also measures the pinch from where it started instead of step by step, and its bounds test checks a different position from the one it then moves to. Players should be able to pinch to zoom on the focused building, within the existing near and far limits. Designers should be able to switch the feature off and tune its speed in the inspector.

In UpdateState, the two building-view states (SEE_BUILDING and SEE_BUILDING_IN_STADIAM) each call CameraOrbit with the position of currentBuildingArea3D. CameraOrbit reacts whenever Input.touchCount is above zero and turns the camera with the first finger's horizontal delta. CameraZoomInOut sits further down the class and is never reached from UpdateState, so pinching in a building view only orbits the camera. The maxDistance and minDistance fields, 2 and 0.5, exist only for that unused routine.

The routine itself would not behave well if I just called it. On the second finger's Began phase it records the building-to-camera direction and the finger spread. On every moved frame after that it takes the full gain since the pinch began, not since the last frame, and moves the camera by it. A steady spread therefore keeps pushing the camera further every frame. It also checks the bounds on a position built with 0.001f but moves with 0.01f, so the tested point is ten times closer than the one it actually applies. Finally, a positive gain moves the camera away from the building. Spreading the fingers to pull back is the opposite of what players expect from a pinch.

My plan is to keep CameraZoomInOut as the one pinch handler and fix it. It gets a single new caller used by both building-view states. That caller sends input to the zoom when two or more touches are down and pinch zoom is enabled. Otherwise it orbits exactly as today. I considered calling CameraZoomInOut next to CameraOrbit in each case. That would still orbit during a pinch, because CameraOrbit turns on finger 0 whenever it moves, and a pinch almost always moves finger 0. Routing through one helper keeps the two cases identical and the gesture unambiguous. HOME still calls CameraOrbit directly, because there is no focused building to zoom towards.

Inside the zoom, the spread is measured once per frame. A finger lifting (Ended) clears distanceTouchBegin and returns. A new second finger, or a base of zero, records the base direction and spread and returns without moving. The zero case covers a pinch that is already in progress when ControlCamera switches the state into a building view. Without it, the first step would treat the whole spread as gain. For each moved frame, the gain is the current spread minus the stored one, and the stored spread is updated straight away. That makes each step a per-frame delta. It also means a step refused by the bounds is simply dropped and does not build up. The candidate position is the current position minus the base direction times zoomSpeed times the gain. The bounds are tested on that exact position, and the same position is applied.

I add two inspector fields: an enable flag that defaults to true, and zoomSpeed, which defaults to 0.01f. That default matches the factor the routine already moved by, so one pixel of spread still means 0.01 units. With the flag off, the building views call CameraOrbit on every touch, as they do now. The comments at the top of UpdateState and inside CameraZoomInOut describe the old behaviour and have to be rewritten to match.

Here is an example. The camera is 1.5 units from the building, the pinch begins at a spread of 200 pixels, and the next frame reads 210. Today the building view only orbits, by 0.3 degrees per pixel of finger 0's horizontal delta. Under the new lines the gain is 10, the candidate is 0.1 units closer at 1.4, and that is inside 0.5 to 2, so the camera moves there and the stored spread becomes 210. If the next frame also reads 210, the gain is 0 and nothing moves. The old routine, had it been called, would have moved the camera another 0.1 units away on that frame. Second example: the camera is 0.55 units away and the pinch spreads by 10 more pixels. The candidate of 0.45 is below minDistance, so the step is refused and the camera stays at 0.55.

Some edge cases. With three fingers down, CameraZoomInOut does nothing because it requires exactly two touches, and the orbit is also skipped. Three-finger input in a building view is therefore ignored, which seems acceptable. Because the orbit is suppressed while two fingers are down, the base direction stays valid for the whole pinch, and the next pinch captures it again after any orbiting. The tween started by ControlCamera may still be moving the camera while a pinch runs. That is already true of orbiting in these states, so I leave it.

A test should check several things: a two-finger spread moves the camera toward the building by zoomSpeed times the per-frame gain; an unchanged spread does not move it; a step that would cross either limit is refused; one finger still orbits; and with the flag off every touch orbits as before.

@@ -73,6 +73,10 @@
 
 	private float maxDistance = 2f;
 	private float minDistance = 0.5f;
+
+	[Header("Pinch Zoom")]
+	[SerializeField] private bool isPinchZoomEnabled = true;
+	[SerializeField] private float zoomSpeed = 0.01f;
 
 	void Start()
 	{
@@ -137,7 +141,8 @@
 	private void UpdateState()
 	{
 		// HOME orbits about this object and takes clicks; inside the stadium area clicks are taken
-		// but the camera stays still; with a building in focus, dragging orbits about it.
+		// but the camera stays still; with a building in focus, one finger orbits about it and,
+		// when pinch zoom is enabled, two fingers zoom toward or away from it.
 		switch (state)
 		{
 			case STATE.HOME:
@@ -152,7 +157,7 @@
 				break;
 			
 			case STATE.SEE_BUILDING:
-				CameraOrbit(currentBuildingArea3D.transform.position);
+				UpdateBuildingViewInput();
 				break;
 			
 			case STATE.TO_STADIAM:
@@ -169,7 +174,7 @@
 				break;
 			
 			case STATE.SEE_BUILDING_IN_STADIAM:
-				CameraOrbit(currentBuildingArea3D.transform.position);
+				UpdateBuildingViewInput();
 				break;
 			
 			default:
@@ -578,30 +583,49 @@
 		position = new Vector3(0,0,0);
 	}
 
+	void UpdateBuildingViewInput()
+	{
+		// Two fingers down is a pinch, so the camera zooms instead of orbiting; with pinch zoom
+		// disabled every touch orbits as before.
+		if (isPinchZoomEnabled && Input.touchCount >= 2)
+		{
+			CameraZoomInOut();
+		}
+		else
+		{
+			CameraOrbit(currentBuildingArea3D.transform.position);
+		}
+	}
+
 	void CameraZoomInOut()
 	{
-		// Pinch zoom: when the second finger lands, the building-to-camera direction and finger
-		// spread are recorded as the base.
+		// Pinch zoom: when the second finger lands, or no base is set yet, the building-to-camera
+		// direction and finger spread are recorded as the base without moving.
 		if (Input.touchCount == 2)
 		{
 			Touch secondTouch = Input.GetTouch(1);
-			if (secondTouch.phase == TouchPhase.Began)
+			float currentSpread = (secondTouch.position - Input.GetTouch(0).position).magnitude;
+			if (secondTouch.phase == TouchPhase.Ended)
+			{
+				distanceTouchBegin = 0;
+				return;
+			}
+			if (secondTouch.phase == TouchPhase.Began || distanceTouchBegin <= 0)
 			{
 				distanceCameraBegin =  groundCamera.transform.position - currentBuildingArea3D.transform.position;
-				distanceTouchBegin = (secondTouch.position - Input.GetTouch(0).position).magnitude;
-			}
-			if (secondTouch.phase == TouchPhase.Ended)
-			{
-				distanceTouchBegin = 0;
+				distanceTouchBegin = currentSpread;
+				return;
 			}
 			
 			if (secondTouch.phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				// Spread gained since the pinch began; a positive value moves the camera away from
-				// the building along the base direction, e.g. a 100 pixel gain moves it 1 unit.
-				float distanceTouch =  (secondTouch.position - Input.GetTouch(0).position).magnitude - distanceTouchBegin;
+				// Spread gained since the last step; a positive value moves the camera toward the
+				// building along the base direction, e.g. a 100 pixel gain at zoomSpeed 0.01 moves
+				// it 1 unit.
+				float distanceTouch = currentSpread - distanceTouchBegin;
+				distanceTouchBegin = currentSpread;
 				
-				Vector3 candidateCameraPosition = groundCamera.transform.position + distanceCameraBegin.normalized * 0.001f *  distanceTouch;
+				Vector3 candidateCameraPosition = groundCamera.transform.position - distanceCameraBegin.normalized * zoomSpeed * distanceTouch;
 				// The move is refused if the tested position leaves the 0.5 to 2 unit range from
 				// the building.
 				if ((candidateCameraPosition - currentBuildingArea3D.transform.position).magnitude > maxDistance)
@@ -612,8 +636,7 @@
 				{
 					return;
 				}
-				groundCamera.transform.position = groundCamera.transform.position +
-				                                  distanceCameraBegin.normalized * 0.01f * distanceTouch;
+				groundCamera.transform.position = candidateCameraPosition;
 			}
 		}
 	}
